Log_SyncError only recognises lowercase keys unless the caller's dictionary happens to ignore case, so details sent under names like ErrorDate are silently logged as defaults. Accept keys in any casing so sync errors keep their details, and let a lowercase key still win.

The summary on Log_SyncError states the limitation openly: keys are looked up in lowercase, and whether another casing matches depends on the comparer of the dictionary that was passed in. A missing key does not fail. It becomes an empty string, or DateTime.Now in the case of errordate. A mixed-case key in an ordinary dictionary therefore counts as missing, and the record is written with a default where a real value was supplied. Nothing tells the caller, which is awkward for a method whose whole purpose is to preserve error details.

I want the method itself to settle casing instead of leaving it to each caller's choice of comparer. Copying the entries into a dictionary built with StringComparer.OrdinalIgnoreCase, before the parameters are built, does that in one place and lets the existing lowercase lookups stand. Handing the incoming dictionary straight to the Dictionary constructor with that comparer would be shorter, but it throws when two keys differ only in case. Here the catch would swallow that and the error would go unlogged with a result of 0. Copying in a loop avoids this.

Take a default-comparer dictionary holding only ErrorDate with 1 March 2024. Today the lookup for errordate misses and the current server time is logged; with the copy, 1 March 2024 goes through. If both ErrorDate and errordate are present, the lowercase value is used today and must stay in use whatever the enumeration order, so the loop lets an all-lowercase key overwrite an earlier variant and never be overwritten by one. Between two non-lowercase variants, the first enumerated is kept.

One consequence is worth knowing: a mixed-case date that used to be ignored now reaches the database, so a value it cannot accept probably makes the call return 0 where a default was logged before. That matches how a lowercase key is already treated. The copy sits inside the try, so a null dictionary still ends in 0. Tests should pin a mixed-case key, both orders of a colliding pair, and the defaults for keys that are truly absent. The summary has to change too, since its remark about the comparer stops being true.

@@ -14,8 +14,8 @@
     public class OfflineBillingBLL
     {
         /// <summary>
-        /// Keys are looked up exactly as written in lowercase, so whether other casings match
-        /// depends on the dictionary's comparer. Missing keys become empty strings, except
+        /// Keys match in any casing, and an all-lowercase key wins over other casings of the same
+        /// name. Missing keys become empty strings, except
         /// errordate, which falls back to the server's DateTime.Now.
         /// </summary>
         public static int Log_SyncError(IDictionary<string, object> odata)
@@ -23,6 +23,7 @@
             int _result = 0;
             try
             {
+                odata = IgnoreKeyCase(odata);
                 // Values go in as the stored objects, so their types are whatever the caller put
                 // in the dictionary.
                 MySqlParameter[] param =
@@ -51,6 +52,21 @@
             // result of 0.
             return _result;
         }
+
+        // Copies the entries into a dictionary whose lookups ignore the casing of the keys.
+        private static IDictionary<string, object> IgnoreKeyCase(IDictionary<string, object> odata)
+        {
+            Dictionary<string, object> _fields = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> item in odata)
+            {
+                // Keys may differ only in casing; the lowercase one is kept, else the first.
+                if (!_fields.ContainsKey(item.Key) || item.Key == item.Key.ToLowerInvariant())
+                {
+                    _fields[item.Key] = item.Value;
+                }
+            }
+            return _fields;
+        }
        
     }
 }
